UIManager can say whether any function panel is open, but it only closes panels one at a time by name. Callers need a single request that closes every open function panel and leaves the Hud alone, so they need not keep their own list of panels.

HidePanel maps one UINames value to one panel and switches off that GameObject. The nine function panels, from UIShop onwards, are described as exactly the set that IsUpperUIActive checks, so the class already treats them as a group when answering a question. It offers no matching action on that group. A caller that wants a clear screen has to name all nine itself, and that private list goes stale when a panel is added. The need is plausible: QTEManager refuses to go ahead while IsUpperUIActive is true, and today nothing here clears that state in one step.

I add HideUpperPanels, which calls HidePanel once for each of the nine names. Going through HidePanel keeps the mapping from name to GameObject for hiding in one place. Looping over the enum and skipping Hud would be shorter, but it would silently take in any future member, even one that does not belong with the function panels. Spelling the names out keeps the set deliberate. The Hud stays out because it is the main interface, under its own header, and not one of the nine.

Suppose the Hud, Shop and Weather are on. Today HidePanel(UINames.Shop) leaves Weather on, so a second call is needed, and the caller has to know which one. With HideUpperPanels, Shop and Weather both go off and the Hud stays on. If only the Hud is on, the call changes nothing, since setting an inactive GameObject inactive has no effect. The modal, popup, hint, title and fade components are not touched, so a caller that cares about those still has to deal with them separately. An unassigned panel reference fails with a null reference partway through, and the panels after it stay as they were.

The comment on the nine fields has to mention the new method, because whoever adds a panel must now keep two places in step. A test should switch on several function panels plus the Hud, make the call, and check that IsUpperUIActive returns false while the Hud's activeSelf is still true. It should also switch on each of the nine alone, so that a forgotten name shows up.

@@ -2,7 +2,8 @@
  * Keeps one scene-wide UIManager reachable through the static instance field, and holds
  * Inspector-assigned references to the UI panel components. Awake registers the singleton and logs
  * an error for each reference left empty. ShowPanel and HidePanel map a UINames value to one of
- * the ten panels named in the enum and switch that panel's GameObject on or off. The Is...Active
+ * the ten panels named in the enum and switch that panel's GameObject on or off. HideUpperPanels
+ * switches off all of them except the Hud in one call. The Is...Active
  * queries read each GameObject's own active flag. Panels are controlled purely by GameObject
  * activation, and this class keeps no other record of which panel is open.
  */
@@ -25,7 +26,8 @@
         public UIHud UIHud;
 
         /// <summary>
-        /// These nine function panels are exactly the set that IsUpperUIActive checks.
+        /// These nine function panels are exactly the set that IsUpperUIActive checks and
+        /// HideUpperPanels hides. A new function panel has to be added to both.
         /// </summary>
         [Header("功能界面")]
         public UIShop UIShop;
@@ -233,6 +235,24 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(panelName), panelName, null);
             }
+        }
+
+        /// <summary>
+        /// 隐藏所有上层UI
+        /// </summary>
+        public void HideUpperPanels()
+        {
+            // Covers the same nine panels as IsUpperUIActive, so that query yields false
+            // afterwards. The Hud is left as it is.
+            HidePanel(UINames.Shop);
+            HidePanel(UINames.Storehouse);
+            HidePanel(UINames.MateBox);
+            HidePanel(UINames.Landscape);
+            HidePanel(UINames.Archive);
+            HidePanel(UINames.Weather);
+            HidePanel(UINames.Tutorial);
+            HidePanel(UINames.Options);
+            HidePanel(UINames.Pomodoro);
         }
 
         #region 是否激活
